In the patient item view model, only the patient's name tells listeners when it changes. If the ID, birth date, sex or any of the three related-object counts is set after a view has bound to the item, nothing is announced and the display keeps the old value. Each of these six attributes should raise PropertyChanged under its own name when it receives a different value, and stay silent when the same value is assigned again. Property names, types, DICOM tag mappings and initial null values must stay as they are for existing callers.

The six attributes PatientId, PatientsBirthDate, PatientsSex, NumberOfPatientRelatedStudies, NumberOfPatientRelatedSeries and NumberOfPatientRelatedInstances are all auto-properties today. Their setters store the value and do nothing else. The comment above PatientId says so openly: changing it raises no PropertyChanged, unlike PatientsName. For a class whose purpose is to feed a view, that is a defect, because most of a patient's data can change without anyone being told.

The cause is simply that an auto-property has no room for a notification. The compiler supplies a setter that writes a hidden field, and a binding engine has no means of noticing that write. A view that reads the property once when it binds is right at that moment and stale after the next assignment. It recovers only if something else makes it read the property again.

Take a patient whose PatientId is "123" when a view binds to it, and which is then given "456". Under the present lines the property returns "456" to anyone who asks, but no event fires, so a bound text field goes on showing "123". Under the new lines the setter compares "456" with the stored "123", finds them different, stores the new value and calls OnPropertyChanged("PatientId"). The binding then reads "456".

The nullable members follow the same path. Suppose NumberOfPatientRelatedStudies starts as null and a later answer supplies 4. At present the 4 is stored silently and a bound count stays blank. With the new setter, null and 4 differ, so the value is stored and the event names NumberOfPatientRelatedStudies. Assigning 4 a second time compares equal, and nothing further happens.

I want each property to have a private field and an explicit setter that checks for a difference, stores the value, and then notifies. The order matters: a handler that reads the property while the event is being raised must find the new value, so the assignment has to come before the call. The existing comment implies that PatientsName already takes part in notification, so giving the other attributes the same behaviour makes the class consistent and introduces no second convention.

One alternative is to keep the auto-properties and let whoever fills the item announce the changes afterwards. That puts the duty on every caller and fails the first time one forgets. It would also need a public way to raise the event from outside, which I do not want to open. The object that owns the state is the right place to report that the state has changed.

Another alternative is a generic helper that takes the field by reference and does the comparison once for all six. It would shorten the setters, but it belongs in the base class if anywhere, so that every item type could share it, and that is a wider change than this problem calls for. Spelled-out setters are longer, yet each can be read and checked without looking elsewhere. I accept the repetition here.

Raising the event on every assignment, without the comparison, would also cure the stale display. It would, however, make a view refresh whenever a repeated search result writes the same ID or count again. The comparison costs almost nothing and keeps the event meaningful: when it fires, the value really is different. That is also what a listener doing more than redrawing would expect.

The comparisons need a little care with types. For the strings, the operator compares contents, so two separate instances holding "M" count as equal, while null and an empty string count as different. For the nullable types, two nulls are equal and null differs from any value. Clearing a birth date therefore notifies once, and clearing it again does not. No special branch for null is needed.

There is one subtlety with PatientsBirthDate. DateTime equality looks at the ticks and ignores the Kind, so assigning the same date with another Kind leaves the stored one in place, whereas the auto-property would have replaced it. For a birth date this should make no practical difference, since the day shown is the same. I think treating the two as the same value is right, and I would not complicate the setter for it.

The query code that builds patients creates an item, compares its PatientsBirthDate with DelphiNullDate and sets it to null on a match. That keeps working: the getter returns the stored date, the comparison gives the same answer, and the assignment clears the field. The only difference is an event on clearing, which nobody hears unless a handler is already attached. The shared dummy item is also built from this class, and its six new fields simply begin as null, as the hidden ones did.

The DicomField attributes stay on the properties with the same tags, and the public names and types do not move. Whatever maps DICOM data onto these members, probably through reflection over the properties, should therefore find what it finds now. It is worth checking that this mapping does not look at private fields as well, although the class already holds _FormatedPatientsName that way, so further private fields are unlikely to upset it.

If items are filled on a background thread while a view is already bound to them, the new events will be raised on that thread. This is probably harmless for simple property bindings, and PatientsName is in the same position already, but any hand-written handler touching controls should be checked. The comment above PatientId becomes false once its setter notifies, so it has to describe the new rule instead. The fields go beside _FormatedPatientsName in the private section, each with a short German summary like its neighbour.

A test should attach a handler to a fresh item, assign a value to each of the six properties, and expect exactly one event per assignment with the matching property name. The names are plain strings, so a typing slip would compile and still break the binding, which makes the name check the most valuable part. The test should then assign the same value again and expect silence, set the property back to null and expect one more event, and read the property inside the handler to confirm that the new value is already stored.

@@ -62,49 +62,115 @@
         }
         
         /// <summary>
-        /// Plain auto-property, like the remaining attributes: changing it raises no
-        /// PropertyChanged, unlike PatientsName.
+        /// Like the remaining attributes, raises PropertyChanged when a different value is set;
+        /// assigning the current value again raises nothing.
         /// </summary>
         [DicomField(DicomTags.PatientId)]
         public string PatientId
         {
-            get;
-            set;
+            get
+            {
+                return this._PatientId;
+            }
+
+            set
+            {
+                if (value != this._PatientId)
+                {
+                    this._PatientId = value;
+                    this.OnPropertyChanged("PatientId");
+                }
+            }
         }
 
         [DicomField(DicomTags.PatientsBirthDate)]
         public DateTime? PatientsBirthDate
         {
-            get;
-            set;
+            get
+            {
+                return this._PatientsBirthDate;
+            }
+
+            set
+            {
+                if (value != this._PatientsBirthDate)
+                {
+                    this._PatientsBirthDate = value;
+                    this.OnPropertyChanged("PatientsBirthDate");
+                }
+            }
         }
 
         [DicomField(DicomTags.PatientsSex)]
         public string PatientsSex
         {
-            get;
-            set;
+            get
+            {
+                return this._PatientsSex;
+            }
+
+            set
+            {
+                if (value != this._PatientsSex)
+                {
+                    this._PatientsSex = value;
+                    this.OnPropertyChanged("PatientsSex");
+                }
+            }
         }
 
         [DicomField(DicomTags.NumberOfPatientRelatedStudies)]
         public int? NumberOfPatientRelatedStudies
         {
-            get;
-            set;
+            get
+            {
+                return this._NumberOfPatientRelatedStudies;
+            }
+
+            set
+            {
+                if (value != this._NumberOfPatientRelatedStudies)
+                {
+                    this._NumberOfPatientRelatedStudies = value;
+                    this.OnPropertyChanged("NumberOfPatientRelatedStudies");
+                }
+            }
         }
 
         [DicomField(DicomTags.NumberOfPatientRelatedSeries)]
         public int? NumberOfPatientRelatedSeries
         {
-            get;
-            set;
+            get
+            {
+                return this._NumberOfPatientRelatedSeries;
+            }
+
+            set
+            {
+                if (value != this._NumberOfPatientRelatedSeries)
+                {
+                    this._NumberOfPatientRelatedSeries = value;
+                    this.OnPropertyChanged("NumberOfPatientRelatedSeries");
+                }
+            }
         }
 
         [DicomField(DicomTags.NumberOfPatientRelatedInstances)]
         public int? NumberOfPatientRelatedInstances
         {
-            get;
-            set;
+            get
+            {
+                return this._NumberOfPatientRelatedInstances;
+            }
+
+            set
+            {
+                if (value != this._NumberOfPatientRelatedInstances)
+                {
+                    this._NumberOfPatientRelatedInstances = value;
+                    this.OnPropertyChanged("NumberOfPatientRelatedInstances");
+                }
+            }
         }        
         #endregion
         
@@ -164,6 +230,24 @@
         /// </summary>
         private string _FormatedPatientsName;
 
+        /// <summary>Enthält die ID des Patienten.</summary>
+        private string _PatientId;
+
+        /// <summary>Enthält das Geburtsdatum des Patienten.</summary>
+        private DateTime? _PatientsBirthDate;
+
+        /// <summary>Enthält das Geschlecht des Patienten.</summary>
+        private string _PatientsSex;
+
+        /// <summary>Enthält die Anzahl der Studien des Patienten.</summary>
+        private int? _NumberOfPatientRelatedStudies;
+
+        /// <summary>Enthält die Anzahl der Serien des Patienten.</summary>
+        private int? _NumberOfPatientRelatedSeries;
+
+        /// <summary>Enthält die Anzahl der Instanzen des Patienten.</summary>
+        private int? _NumberOfPatientRelatedInstances;
+
         #endregion
     }
 }
